Saving a row in the vocabulary grid writes cells the user never touched. Handing a cell's own unchanged content back still rewrites the entry's dates and category references and stores tutor, bookmark, filter, sort and training result data. New rows make it worse: the result value, result units, filter, sort and bookmark cells start blank or false, not with the defaults shown for entries without data.

Writing back what a cell already shows should change nothing, and new rows should start with those defaults. Real changes must be stored as before, and caption columns keep their own rules.

For every field it stores except the caption columns, SetValue treats each call as a real change. Its opening comment says that per-user and result records are fetched with true as second argument, and that a change to the entry is followed by zVoc.Update(). Nothing at the top of the method asks whether the incoming value differs from what the cell already shows. I know the owning collection passes a column's EditValue straight back into SetValue, so values nobody typed do arrive here, probably once per column when a row is saved.

The date columns show the damage most clearly. For VocCreated the code assigns gV.CultDtm of the text to zVoc.mtCreated and then calls zVoc.Update(), and the existing comment admits that this happens whether or not the date changed. If the shown text leaves out the time of day, which it probably does, a creation date of 7 April 2009, 14:35 comes back as "07.04.2009" and the time is probably lost, although the user may only have changed another cell.

The second half of the problem is ClearEditValue. Age and tutor box cells begin with their default captions, but the switch closes after the tutor box without covering ResultsValue, ResultsUnits, UserFilter, UserSort and UserBook. Those buffers stay at "" or false. The comment on Value says that a missing per-user or result record gives the class default, so a fresh row can differ from an existing entry without data. An unchanged-value check alone would see "" against ValueDefaultCaption, call it a change and store it. Both halves have to be handled together.

For the check I ask Value what the cell shows and compare the incoming value with that. The alternative is a separate comparison inside each branch of SetValue, next to each setter. That would repeat the fallback to defaults for every result and per-user field, and the two copies could drift apart. Value already decides what counts as shown, including for entries without a record, so one early return in SetValue covers all these fields before any record is requested for writing.

Value has to be called in its edit form, with true for vbForEditValue. A category reference can read differently in a plain display cell, probably with category names added, and the text that comes back from editing is the edit form. Comparing against the display form would make an untouched reference look changed. UserFilter and UserBook are compared as booleans through gV.ObjBln, the others as text through gV.ObjStr, depending on meValueType. The text comparison is exact, so even a difference in case or spacing still counts as a change.

I list the covered field types explicitly and let everything else answer false. The caption columns stay out because SetValue has its own rules for them, which must keep deciding. Leaving out the remaining types also means that an unexpected field type is not sent through Value first and reported one extra time.

Two inputs make the difference concrete. Take a new row's ResultsValue cell: today its buffer is "", and passing that back stores "" as the entry's value caption. With the new lines the buffer starts as ValueDefaultCaption, Value gives the same caption for an entry without a result, and SetValue returns early. Now take VocCreated showing "07.04.2009": today that same text is parsed and Update runs, while afterwards nothing happens. Typing "08.04.2009" differs from the shown text, so it still reaches gV.CultDtm and Update as now.

A null from Value needs care. Its comment says that an unknown vocabulary ID gives null and that an exception is reported and turns into null. In both cases I answer that the value is not the shown one, so SetValue carries on exactly as today. The one side effect is that a failure which hits both methods may be reported twice. I accept that, because treating a failed read as unchanged would silently drop the user's input.

Some limits are deliberate. Retyping exactly the shown date no longer rewrites the stored one, so that can't be used to strip a time of day. The comparison is made at the moment of writing, not against the state when the row was opened. If storing one column alters what another shows, the later column's old text counts as different and is written as before. Text that differs but parses to the same date also still triggers Update, so the comment in the date branch has to say that instead of its present claim.

A test should pass each covered column's own edit value back through SetValue and check that the entry is unchanged and that no tutor, per-user or training result record appears. It should repeat this with buffers fresh from ClearEditValue for an entry without records, covering ResultsValue, ResultsUnits, UserFilter, UserSort and UserBook. It should also confirm that a different date, a toggled bookmark and a changed category reference are stored, and that editing a caption behaves as it does now.

@@ -125,6 +125,22 @@
                 case gM.nFT.TutBox:
                     msEditValue = VF.cTutResult.TutBoxDefaultCaption;
                     break;
+                case gM.nFT.ResultsValue:
+                    msEditValue = VF.cTrainResult.ValueDefaultCaption;
+                    break;
+                case gM.nFT.ResultsUnits:
+                    msEditValue = VF.cTrainResult.UnitsDefaultCaption;
+                    break;
+                // The per-user columns also start with what Value returns without a record.
+                case gM.nFT.UserFilter:
+                    mbEditValue = VF.cFilterSort.FilterDefault;
+                    break;
+                case gM.nFT.UserSort:
+                    msEditValue = VF.cFilterSort.SortDefaultCaption;
+                    break;
+                case gM.nFT.UserBook:
+                    mbEditValue = VF.cFilterSort.BookmarkDefault;
+                    break;
             }
         }
 
@@ -184,7 +200,8 @@
             // filter/sort/bookmark values come from the act; everything else comes from the
             // vocabulary entry. A missing per-user or result record gives the class default
             // caption, an unknown vocabulary ID gives null, and any exception is reported and
-            // turns into null.
+            // turns into null. SetValue relies on this method, too: IsShownValue compares the
+            // incoming value with the result to recognize cells that were not changed.
             try
             {
                 object zobjRetVal;
@@ -359,10 +376,13 @@
             // Stores one cell value for a vocabulary ID, branching by data source as Value does.
             // Per-user and result records are fetched with true as second argument and, apart from
             // tutor results, used without a null check. A change to the entry itself is followed
-            // by zVoc.Update(). An unknown ID returns with nothing changed, and any exception is
-            // reported and swallowed.
+            // by zVoc.Update(). A value the cell already shows and an unknown ID return with
+            // nothing changed, and any exception is reported and swallowed.
             try
             {
+                // Must come first, because the branches below fetch records for writing.
+                if (IsShownValue(vVF, vAct, vTrainResults, viVocID, vGraphStyleTut, vobjValue, vUI))
+                    return;
                 VF.cVoc zVoc;
                 switch (FieldType)
                 {
@@ -519,8 +539,8 @@
                                         break;
                                     case gM.nFT.VocCreated:
                                         // gV.CultDtm receives the typed text and the existing
-                                        // date. Update is called whether or not the date actually
-                                        // changed.
+                                        // date. The text already shown never gets here; any other
+                                        // text leads to Update, even if it means the same date.
                                         zVoc.mtCreated = gV.CultDtm(gV.ObjStr(vobjValue), zVoc.mtCreated);
                                         zVoc.Update();
                                         break;
@@ -550,6 +570,47 @@
             {
                 gM.ErrorMsgDev((ex), "", "");
             }
+        }
+
+        /// <summary>
+        /// True if vobjValue is what the cell already shows, so that storing it could only lose
+        /// hidden details or create needless records.
+        /// </summary>
+        private bool IsShownValue(
+            VF.cVF vVF,
+            VF.cAct vAct,
+            cHashItems<VF.cTrainResult> vTrainResults,
+            int viVocID,
+            Training.Sys.cGraphStyle vGraphStyleTut,
+            object vobjValue,
+            cUI vUI)
+        {
+            switch (FieldType)
+            {
+                case gM.nFT.TutBox:
+                case gM.nFT.UserFilter:
+                case gM.nFT.UserSort:
+                case gM.nFT.UserBook:
+                case gM.nFT.ResultsUnits:
+                case gM.nFT.ResultsValue:
+                case gM.nFT.ResultsLastLearned:
+                case gM.nFT.ResultsFirstLearned:
+                case gM.nFT.ResultsAge:
+                case gM.nFT.VocCreated:
+                case gM.nFT.VocChanged:
+                case gM.nFT.CatRef:
+                    break;
+                default:
+                    // The caption columns have their own check in SetValue.
+                    return false;
+            }
+            // The edit form is needed, because that is the text a CatRef cell hands back.
+            object zobjShown = Value(vVF, vAct, vTrainResults, viVocID, vGraphStyleTut, true, vUI);
+            if (zobjShown == null)
+                return false;
+            if (meValueType == nValueType.TypeBoolean)
+                return gV.ObjBln(zobjShown, false) == gV.ObjBln(vobjValue, false);
+            return gV.ObjStr(zobjShown) == gV.ObjStr(vobjValue);
         }
 
         #region Read-Only
